The forbidden word rule counts every repetition of a term, so one comment that repeats a single mild word many times can score higher than one that uses several different forbidden words. Administrators need an optional setting that restricts how much any one listed term can contribute, counted over all checked fields together. Sites that leave it unset must keep their present scores.

Every regular expression match, in whichever field it occurs, goes straight into totalCount, and the score is totalCount times pointsPerWord. Nothing separates the contribution of one term from that of another, so repetition weighs exactly as much as variety. A long, harmless comment that keeps using one listed word climbs without bound, and the only remedies an administrator has are to remove or rewrite that term in the list, or to lower the points per word, which weakens every other term too.

I want a limit on matches per term, applied before the points are multiplied in. Capping the final score would be simpler, but it would flatten a comment that hits many different terms to the same ceiling as one that repeats a single term, and that difference is the signal worth keeping. Counting each term at most once would also curb repetition, but it would change scores on every configured site where a comment repeats a term. With a configurable limit, an administrator who wants that behaviour can set it to 1.

The limit has to cover the body, subject, user name, trackback name and title URL together, so each term needs its own tally across all five, clamped once and then added to the total. Take the term pill at 3 points with 40 matches in the body: the present lines give 120, and a limit of 5 gives 15. For "pill;loan" at 3 points, with two matches of pill and one of loan, the score is 9 today and stays 9 with no limit; a limit of 1 counts one match for each term and gives 6.

Zero means no limit and is the default, so a site that has never saved the new value should keep its scores, assuming GetIntValue falls back to the default it is passed, as its use for such settings suggests. The settings field is an integer, so someone may type a negative number. I treat that as no limit as well, because clamping to it would produce negative counts and pull the score down. A term listed twice is still processed as two entries, each with its own allowance, which matches how duplicates already add up separately. The new property comes last in the group with order 2, so the forbidden words property keeps its place. The worked example beside the multiplication only holds when no limit applies, so its wording has to say so, and the opening summary can no longer speak of two settings.

Tests should pin down that a limit of 0 and a negative limit both give the full count, that a count equal to the limit is untouched while one above it is clamped, and that matches split between body and subject share one allowance. One more case should use two terms that both exceed the limit and check that each contributes up to the limit, which proves the clamp is per term and not on the total.

@@ -3,7 +3,8 @@
  * posts and multiplies the count by a per-match point value. Terms are separated by semicolons and
  * each is used as a case-insensitive regular expression against the body, subject and, when
  * present, the submitted user name, trackback name and title URL. Other content, or an empty term
- * list, leaves the score at 0. The two settings come from GetPropertyGroups under the keys read in
+ * list, leaves the score at 0. An optional limit caps how many matches of any one term are
+ * counted. The settings come from GetPropertyGroups under the keys read in
  * TryGetScore.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private static readonly int defaultPointsPerWord = 0;
 		private static readonly string defaultForbiddenWords = "";
+		/// <summary>
+		/// The default of 0 means that every match of a term is counted.
+		/// </summary>
+		private static readonly int defaultMaxMatchesPerWord = 0;
 		#endregion
 
 		#region IContentScorer Implementation
@@ -74,6 +79,7 @@
 			string[] forbiddenWordArray = forbiddenWords.Split(';');
 			if ( forbiddenWordArray != null && forbiddenWordArray.Length > 0 )
 			{
+				int maxMatchesPerWord = GetIntValue("maxmatchesperword", defaultMaxMatchesPerWord);
 				int totalCount = 0;
 				foreach(string word in forbiddenWordArray)
 				{
@@ -85,26 +91,34 @@
 
 					Regex regexBadWord = new Regex(word, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-					totalCount += regexBadWord.Matches(post.Body).Count;
-					totalCount += regexBadWord.Matches(post.Subject).Count;
+					int wordCount = regexBadWord.Matches(post.Body).Count;
+					wordCount += regexBadWord.Matches(post.Subject).Count;
                             
 					if(post.HasSubmittedUserName)
 					{
-						totalCount += regexBadWord.Matches(post.SubmittedUserName).Count;
+						wordCount += regexBadWord.Matches(post.SubmittedUserName).Count;
 					}
 	
 					if(!Globals.IsNullorEmpty(post.TrackBackName))
 					{
-						totalCount += regexBadWord.Matches(post.TrackBackName).Count;
+						wordCount += regexBadWord.Matches(post.TrackBackName).Count;
 					}
 	
 					if(post.HasTitleUrl)
 					{
-						totalCount += regexBadWord.Matches(post.TitleUrl).Count;
+						wordCount += regexBadWord.Matches(post.TitleUrl).Count;
 					}
+
+					// The limit covers all fields together; 0 or less means no limit.
+					if(maxMatchesPerWord > 0 && wordCount > maxMatchesPerWord)
+					{
+						wordCount = maxMatchesPerWord;
+					}
+
+					totalCount += wordCount;
 				}
-				// For terms "pill;loan" at 3 points, two matches of pill in the body and one of
-				// loan in the subject give 3 * 3 = 9.
+				// For terms "pill;loan" at 3 points and no limit, two matches of pill in the body
+				// and one of loan in the subject give 3 * 3 = 9. A limit of 1 gives 2 * 3 = 6.
 				score = totalCount * pointsPerWord;
 			}
 
@@ -124,6 +138,7 @@
 			// breaks.
 			forbiddenWordsProperty.ControlType = typeof(MultilineStringControl);
 			groups[0].Properties.Add(forbiddenWordsProperty);
+			groups[0].Properties.Add(new Property("maxmatchesperword", "Maximum matches counted per word (0 for no limit)",  Valbeto.DynamicConfiguration.Components.PropertyType.Int, 2, defaultMaxMatchesPerWord.ToString()));
 			return groups;
 		}
 
